When a gallery combo's own reaction to a picked item fails, the new item stays selected although Changed never fires and the box is not asked to repaint. A failed pick should leave the earlier selection in place, with the error still reaching the caller.

GalleryItemClicked overwrites _selectedItem with the looked-up item first and only then calls OnGalleryItemChanged. That method is a protected virtual hook, and PalettePicker overrides it, so arbitrary subclass code runs in the middle of the sequence. If that code throws, Invalidate and Changed are both skipped, yet the assignment has already happened. The control then holds a selection that no Changed listener has heard about, and the box probably keeps showing the old caption until something else makes it repaint.

Take a combo holding item "1" when the user clicks "2" and the hook throws. Under the present lines _selectedItem ends as item "2", no repaint is requested and Changed stays silent. With the new lines _selectedItem goes back to item "1", a repaint is requested, the same exception carries on upwards and Changed still stays silent, which is now right because the selection has not moved. When the hook succeeds, _selectedItem is "2", then the repaint is requested and Changed fires, in the same order as today.

Calling the hook before assigning the selection looks simpler, but an override may well read the current selection, and it would then see the old item. Swallowing the exception would hide a real fault from whoever has to fix it. So I keep the order, remember the previous item, put it back on failure and rethrow with a bare throw so the stack trace survives. Invalidate sits in a finally block because the hook may have caused a paint with the new item before it failed, and that has to be corrected too.

The restore covers only the combo's own selection; whatever an override changed before throwing remains its own responsibility, so I state the contract on the hook and in the header comment. An exception from a Changed handler does not undo the pick, since the hook has accepted it by then. A test should use a subclass whose hook throws, and check that the exception arrives, the earlier item is still selected and Changed is not raised, plus a passing hook that sees the new item.

@@ -2,7 +2,8 @@
  * Shows the caption of one selected gallery item in a combo-style box and opens a GalleryDropDown
  * of items below it on click. A click in the drop-down comes back with the item's key, which is
  * looked up to become the selection; then OnGalleryItemChanged runs, the box repaints and Changed
- * fires, in that order. Items live in the drop-down, so selecting by key only finds items already
+ * fires, in that order. If OnGalleryItemChanged throws, the previous selection is put back, Changed
+ * does not fire and the exception goes on. Items live in the drop-down, so selecting by key only finds items already
  * added there. The designer class adds a text baseline snap line.
  */
 using System;
@@ -48,14 +49,26 @@
 
 		void GalleryItemClicked(object Sender, string Key)
 		{
+			var previousItem = _selectedItem;
 			_selectedItem = _dropDown.Item(Key);
-			OnGalleryItemChanged(Key);
-			
-			Invalidate();
+			try {
+				OnGalleryItemChanged(Key);
+			} catch {
+				// Changed will not fire, so the selection must not move either.
+				_selectedItem = previousItem;
+				throw;
+			} finally {
+				Invalidate();
+			}
+			
 			if (Changed != null)
 				Changed(this);
 		}
 
+		/// <summary>
+		/// Runs after a click has set the new selection and before Changed fires. An exception
+		/// thrown here rejects the click: the previous selection is restored.
+		/// </summary>
 		protected virtual void OnGalleryItemChanged(string Key)
 		{
 		}
